The updater tests only cover a zip with two flat files at its top level, so much of what an update has to get right is never checked. Nothing checks that entries inside subfolders land in matching folders under the root, that files the zip does not contain survive the update, that an update goes ahead when no launcher is running, or that a single argument is rejected with the usage text and leaves the zip alone. The not-found case also never checks that the launcher stayed unpacked. These gaps should be covered so the updater cannot regress there unnoticed.

The suite starts the built updater as a child dotnet process from an Updater folder under a fresh temporary root and inspects what it leaves behind. MakeZip always writes the same two entries, Readme.txt holding "new" and a ZTLauncher.exe shell script that writes its working folder into started.txt. The happy-path test checks that the running stand-in launcher is ended, that Readme.txt goes from "old" to "new", that the zip is deleted and that the launcher is restarted in the root. The other two tests cover calling with no arguments and naming a zip that does not exist.

That leaves real gaps in what "unpacks the zip over the root" has to mean. A real update ships folders, and MakeZip cannot produce an entry such as "Maps/Default.map" at all, so nothing proves that subfolders are created and filled. Nothing proves the opposite either: a user's own files that the zip does not contain, such as settings or custom maps, must survive the update, and an updater that cleared the root first would pass every present test. Every update test also starts a running launcher first, so the path where there is nothing to end is never taken.

To reach this I want MakeZip to accept extra entries as name and text pairs. A params array of tuples keeps every present call, MakeZip("ZTLauncher1.1.zip"), compiling and producing exactly the zip it produces now, while a call such as MakeZip("ZTLauncher1.1.zip", ("Maps/Default.map", "default")) adds a third entry. I call the tuple fields Name and Text rather than Path so they cannot be confused with System.IO.Path inside the method. Each extra entry is written through its own StreamWriter in a using block, the same way Readme.txt is written, so it is flushed before the archive is disposed. A separate zip builder per test would repeat the launcher script and its Unix mode, which is what the shared method exists to avoid.

The new update test writes Settings.txt with "mine" and Maps/Custom.map with "custom" into the root, then builds a zip with the extra entries Maps/Default.map holding "default" and Docs/Guide/Start.txt holding "guide". Today there is no way to express this; afterwards the test expects both new files in their nested folders, both existing files unchanged, the zip gone and the launcher restarted in the root. Maps already exists and Docs does not, so one entry is unpacked into an existing folder and the other needs two folder levels created. No launcher is running in this test, which also covers the update going ahead with nothing to end.

Any test that lets the update finish has to wait for the restarted launcher. The launcher runs detached and writes started.txt into the root; if the test returned at once, Dispose could delete the root while the script is still writing, and the test would fail for reasons unrelated to what it checks. The happy-path test already polls with SpinWait.SpinUntil for up to 5 seconds and then compares the trimmed content with root. I move exactly that polling into a helper that returns the recorded folder, so the existing test becomes Assert.Equal(root, WaitForLauncherStart()) with the same assertions and the same timeout, and the new test reuses it instead of copying the lines.

For arguments, the usage text lists two parameters, yet only the empty call is tested. A call with just the root should probably be treated the same way: print the usage line and do nothing. The new test builds a real zip first so there is something that could wrongly be unpacked, calls RunUpdater(root), and expects the output to equal the usage line followed by Environment.NewLine, Readme.txt not to exist in the root and ZTLauncher1.1.zip to still be there. Because the usage string would now appear in two tests, I lift it into a private constant and have both tests compare against it; the no-argument test keeps its exact equality check, only its literal moves.

The not-found test currently checks the message, that Readme.txt was not written and that the 1.1 zip is untouched. Readme.txt is only one of the two entries, so I also assert that ZTLauncher.exe did not appear in the root. That sharpens the test without loosening anything, and it matters because an unpacked launcher is what would be restarted.

Edge cases I keep in mind: zip entry names always use forward slashes, and the assertions build their paths with Path.Combine from separate segments, so they hold on any platform the test runs on. The extra entries go after the launcher entry, so the order of the two original entries in the archive stays as it is. The test that has no running launcher still calls WaitForLauncherStart, so the root is not deleted under the script.

The header comment describes how tests are put together and that Dispose deletes the root. I extend it to say that tests which let an update finish wait for the restarted launcher before the root is removed, and the comment above MakeZip now mentions the optional extra entries and that their names may contain folders. The comment that used to sit above the polling in the first test moves with the polling into the helper.

Nothing outside this test class changes. RunUpdater and Dispose keep their behaviour, every existing assertion stays with the same values, and the new tests only add checks. The tests pin down nested extraction, preservation of files not in the zip, updating with no launcher running, rejection of a single argument, and that a missing zip leaves the launcher unpacked.

@@ -1,8 +1,10 @@
 /*
  * Runs the compiled updater as a separate dotnet process against a fresh temporary root and checks
  * what it prints and leaves behind. Each test builds its files in that root, optionally writes an
- * update zip with MakeZip, calls RunUpdater and then inspects files and processes. xUnit makes a
- * new instance per test, so every test gets its own root, deleted by Dispose.
+ * update zip with MakeZip, calls RunUpdater and then inspects files and processes. Tests that let
+ * an update finish wait with WaitForLauncherStart for the restarted launcher, so it is done with
+ * the root before it is removed. xUnit makes a new instance per test, so every test gets its own
+ * root, deleted by Dispose.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -13,6 +15,8 @@
 public class UpdaterTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+    private const string Usage = "Usage: Updater.exe <launcherExePath> <updateZipPath>";
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -35,8 +39,9 @@
         return output;
     }
 
-    // An update zip in the root: a newer Readme.txt and a stand-in launcher that records the folder it starts in.
-    private void MakeZip(string zipName)
+    // An update zip in the root: a newer Readme.txt, a stand-in launcher that records the folder it starts in,
+    // and any extra entries given as name and text, where a name may hold folders such as "Maps/Default.map".
+    private void MakeZip(string zipName, params (string Name, string Text)[] extraEntries)
     {
         using var zip = ZipFile.Open(Path.Combine(root, zipName), ZipArchiveMode.Create);
         using (var writer = new StreamWriter(zip.CreateEntry("Readme.txt").Open()))
@@ -51,6 +56,20 @@
             // pwd -P writes the launcher's working folder into started.txt beside the script.
             writer.Write("#!/bin/sh\npwd -P > \"$(dirname \"$0\")/started.txt\"\n");
         }
+        foreach (var (name, text) in extraEntries)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+            writer.Write(text);
+        }
+    }
+
+    // The restarted launcher runs on its own, so this polls up to 5 seconds for its started.txt and
+    // returns the folder it recorded.
+    private string WaitForLauncherStart()
+    {
+        string started = Path.Combine(root, "started.txt");
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(started), 5000));
+        return File.ReadAllText(started).Trim();
     }
 
     [Fact]
@@ -69,16 +88,44 @@
         Assert.True(running.WaitForExit(5000));
         Assert.Equal("new", File.ReadAllText(Path.Combine(root, "Readme.txt")));
         Assert.False(File.Exists(Path.Combine(root, "ZTLauncher1.1.zip")));
-        string started = Path.Combine(root, "started.txt");
-        // The restarted launcher runs on its own, so the test polls up to 5 seconds for its file.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(started), 5000));
-        Assert.Equal(root, File.ReadAllText(started).Trim());
+        Assert.Equal(root, WaitForLauncherStart());
+    }
+
+    [Fact]
+    public void Update_CreatesNestedFolders_AndKeepsFilesTheZipDoesNotHold()
+    {
+        File.WriteAllText(Path.Combine(root, "Settings.txt"), "mine");
+        Directory.CreateDirectory(Path.Combine(root, "Maps"));
+        File.WriteAllText(Path.Combine(root, "Maps", "Custom.map"), "custom");
+        // Maps already exists, Docs/Guide does not; no launcher is running, so there is nothing to end.
+        MakeZip("ZTLauncher1.1.zip", ("Maps/Default.map", "default"), ("Docs/Guide/Start.txt", "guide"));
+
+        RunUpdater(root, "ZTLauncher1.1.zip");
+
+        Assert.Equal("default", File.ReadAllText(Path.Combine(root, "Maps", "Default.map")));
+        Assert.Equal("guide", File.ReadAllText(Path.Combine(root, "Docs", "Guide", "Start.txt")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "Settings.txt")));
+        Assert.Equal("custom", File.ReadAllText(Path.Combine(root, "Maps", "Custom.map")));
+        Assert.False(File.Exists(Path.Combine(root, "ZTLauncher1.1.zip")));
+        Assert.Equal(root, WaitForLauncherStart());
     }
 
     [Fact]
     public void NoArguments_PrintsUsageOnly()
     {
-        Assert.Equal("Usage: Updater.exe <launcherExePath> <updateZipPath>" + Environment.NewLine, RunUpdater());
+        Assert.Equal(Usage + Environment.NewLine, RunUpdater());
+    }
+
+    [Fact]
+    public void OneArgument_PrintsUsageOnly_AndUnpacksNothing()
+    {
+        MakeZip("ZTLauncher1.1.zip");
+
+        string output = RunUpdater(root);
+
+        Assert.Equal(Usage + Environment.NewLine, output);
+        Assert.False(File.Exists(Path.Combine(root, "Readme.txt")));
+        Assert.True(File.Exists(Path.Combine(root, "ZTLauncher1.1.zip")));
     }
 
     [Fact]
@@ -91,6 +138,7 @@
 
         Assert.Contains("Update zip file not found at " + Path.Combine(root, "ZTLauncher1.2.zip"), output);
         Assert.False(File.Exists(Path.Combine(root, "Readme.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "ZTLauncher.exe")));
         Assert.True(File.Exists(Path.Combine(root, "ZTLauncher1.1.zip")));
     }
 }
